The C++ folder wrapper repeats the same few patterns in almost every member. Each listing and removal walks a child collection through an `as IVCCollection` cast. Both add methods carry their own copy of a try/catch name lookup. Both file-removal methods build their own two-pass list. The `Files` getter even names its list `subfolders`. The file should state each of these steps once, so the lookup and removal rules cannot drift apart between methods. Every result, match rule (case, exact name, first match) and the created-empty behaviour must stay exactly as today.

Today the class does four jobs, and each one is spelled out by hand more than once. `Subfolders` and `Files` each create a `List`, loop over `_Filter.Filters as IVCCollection` or `_Filter.Files as IVCCollection`, wrap every item and call `ToArray`. `AddFolder` and `AddFile` each hold a `try` block that casts the collection, calls `Item(name)`, casts the result with `as`, and swallows any exception in an empty `catch`. `RemoveFileByName` and `RemoveAllFiles` each collect matching files into a list and then call `_Filter.RemoveFile` in a second loop. `RemoveSubfolderByName` runs a fifth hand-written loop over the filters.

None of this is wrong, but it is copy-and-paste. It shows in small ways. The `Files` getter keeps a list called `subfolders`. Only `RemoveFileByName` explains why matches are collected before anything is removed, though `RemoveAllFiles` does the same thing. If someone later changes how a missing name is handled in one add method, the other will quietly keep the old rule. I want each rule written once and every member to say only what makes it different.

I plan three private helpers. The first is a generic iterator, `ChildItems<T>`. It takes the `object` returned by `Filters` or `Files`, casts it with `as IVCCollection` and yields every element as `T` through a typed `foreach`. That is the same cast the current loops do implicitly. I am deliberately not calling LINQ's `Cast<T>()` on the collection itself. That would need the interop interface to implement `IEnumerable`, and I would rather not rely on it. The explicit `foreach` pattern already works in this file, so the helper keeps exactly that pattern.

The second helper, `FindChildByName<T>`, wraps the lookup. It does `(collection as IVCCollection).Item(name) as T` inside a `try` and returns `null` from the `catch`. The `class` constraint allows the `as T`. Both add methods then check for `null` and wrap the hit. The existing comment about a throwing lookup being treated as "not found" moves onto this helper, because that is where the swallowing now happens. The comment in `AddFile` about matching only the file name stays where it is. `AddFile` still passes `System.IO.Path.GetFileName(relativePath)` as the name, so that rule belongs to the caller, not the helper.

The third helper, `RemoveFilesWhere`, takes a `Func<VCFile, bool>`. It materialises the matches with `Where(match).ToList()` before calling `_Filter.RemoveFile` on each one, and it returns how many it removed. The `ToList` matters: it finishes the enumeration before any removal starts, which is the same guarantee the two-pass loops give today. The comment explaining that now sits on the helper once. `RemoveFileByName` passes the existing case-insensitive predicate and returns `count > 0`. `RemoveAllFiles` passes a predicate that is always true and ignores the count. `System.Linq` is already imported, so `Where`, `Select`, `ToList`, `ToArray` and `FirstOrDefault` need no new using. `Func` comes from `System`, which is also imported.

I considered one general `ForEachChild(Action<T>)` helper instead of an iterator. Projection via `Select` reads more naturally for the two getters, though, and the iterator composes with `Where` and `FirstOrDefault` for the removal paths. I also considered pushing the case-insensitive comparison into a shared name-match helper. Only one method uses it, and `RemoveSubfolderByName` is deliberately case-sensitive. Merging those would invite someone to unify the rules, which the task forbids.

`RemoveSubfolderByName` becomes `FirstOrDefault(f => f.Name == subfolder)` followed by `Remove()` when the result is not null. The comparison stays the ordinal `==`, and only the first match is removed, so the comment about case sensitivity and stopping at the first match is still true. One small difference: today `f.Remove()` runs inside the `foreach` before the `break`. With `FirstOrDefault`, the enumerator has already been disposed when `Remove` is called. The observable effect is the same: the first filter with that exact name is removed and nothing else is touched. Removing after enumeration is, if anything, the safer order.

For the getters, the lambda casts the new wrapper to the interface type. That lets `ToArray` produce `IProjectFolder[]` and `IProjectFile[]` directly, matching the declared property types. Elements keep the collection's order because `Select` preserves it. Each call still builds fresh wrappers around the live engine objects, so the header promise that nothing is cached still holds. The `Subfolders` comment about wrapping children with the default flag stays true, because the lambda calls `new Folder(item)` without the second argument.

A lazy iterator changes one edge: exceptions now surface on enumeration rather than at the `foreach`. If `Filters` or `Files` returned something that is not an `IVCCollection`, the old code would throw a `NullReferenceException` at the `foreach`. The new code throws the same exception when `ToArray`, `ToList` or `FirstOrDefault` first pulls from the iterator. Every caller consumes the sequence immediately, so that is still inside the same public method call. Inside `FindChildByName` such a failure is swallowed, exactly as the old empty `catch` swallowed it.

An example with the add path: a folder not created empty already holds a file entry named `a.cpp`, and a caller asks to add `src/a.cpp`. Today the lookup asks `Item("a.cpp")`, gets the `VCFile`, and returns a `ProjectFile` around it without calling `AddFile`. With the helper, `FindChildByName<VCFile>(_Filter.Files, "a.cpp")` returns that same object, and the same wrapper comes back. If the lookup throws because no such item exists, both versions fall through to `_Filter.AddFile(relativePath)`. For a folder built with `createdEmptyFolder` true, both versions skip the lookup entirely. `AddFolder` keeps setting `f.Filter` only when `filter` is not null.

An example with the removal path: a filter holds files whose relative paths are `A.cpp` and `b.h`, and the caller asks `RemoveFileByName("a.cpp")`. Today the loop compares with `InvariantCultureIgnoreCase`, collects `A.cpp`, removes it and returns `true`. Under the new lines the same comparer selects the same single file, the helper removes it and returns 1, and the method returns `true`. Asking for `c.cpp` yields an empty list in both versions, nothing is removed, and the result is `false`. `RemoveAllFiles` removes both files in both versions, in collection order.

The public surface does not move. The constructor signature and its default argument are unchanged, so every existing `new Folder(...)` and `new Folder(f, true)` call compiles as before. No public member's name, type or return value changes. The helpers are private, so nothing outside the class can depend on them. The fields stay where they are and keep their names.

A test for this should pin down the behaviours the helpers now own. An existing name is returned rather than added, for both folders and files. A throwing lookup falls back to adding. A created-empty folder always adds. `RemoveFileByName` is case-insensitive, removes every match and reports whether anything was removed. `RemoveSubfolderByName` is case-sensitive and removes only the first match. The listing order of `Subfolders` and `Files` follows the underlying collection.

@@ -29,14 +29,11 @@
         {
             get 
             {
-                List<IProjectFolder> subfolders = new List<IProjectFolder>(); 
-
                 // Child filters are wrapped with the default flag, so their own add methods do
                 // look for existing items first.
-                foreach (VCFilter item in _Filter.Filters as IVCCollection)
-                    subfolders.Add(new Folder(item));
-
-                return subfolders.ToArray();
+                return ChildItems<VCFilter>(_Filter.Filters)
+                    .Select(item => (IProjectFolder)new Folder(item))
+                    .ToArray();
             }
         }
 
@@ -44,17 +41,9 @@
         {
             if (!_CreatedEmptyFolder)
             {
-                try
-                {
-                    // If the lookup throws, for instance when no child has that name, the
-                    // exception is swallowed and the name is treated as not found.
-                    VCFilter f_ = (_Filter.Filters as IVCCollection).Item(name) as VCFilter;
-                    if (f_ != null)
-                        return new Folder(f_);
-                }
-                catch
-                {
-                }
+                VCFilter f_ = FindChildByName<VCFilter>(_Filter.Filters, name);
+                if (f_ != null)
+                    return new Folder(f_);
             }
 
             VCFilter f = (VCFilter)_Filter.AddFilter(name);
@@ -68,12 +57,9 @@
         {
             get
             {
-                List<IProjectFile> subfolders = new List<IProjectFile>();
-
-                foreach (VCFile item in _Filter.Files as IVCCollection)
-                    subfolders.Add(new ProjectFile(item));
-
-                return subfolders.ToArray();
+                return ChildItems<VCFile>(_Filter.Files)
+                    .Select(item => (IProjectFile)new ProjectFile(item))
+                    .ToArray();
             }
         }
 
@@ -81,17 +67,11 @@
         {
             if (!_CreatedEmptyFolder)
             {
-                try
-                {
-                    // Only the file name is matched, so adding "src/a.cpp" returns an existing
-                    // entry named "a.cpp" instead of adding another.
-                    VCFile existingFile = (_Filter.Files as IVCCollection).Item(System.IO.Path.GetFileName(relativePath)) as VCFile;
-                    if (existingFile != null)
-                        return new ProjectFile(existingFile);
-                }
-                catch
-                {
-                }
+                // Only the file name is matched, so adding "src/a.cpp" returns an existing
+                // entry named "a.cpp" instead of adding another.
+                VCFile existingFile = FindChildByName<VCFile>(_Filter.Files, System.IO.Path.GetFileName(relativePath));
+                if (existingFile != null)
+                    return new ProjectFile(existingFile);
             }
 
             return new ProjectFile((VCFile)_Filter.AddFile(relativePath));
@@ -101,18 +81,9 @@
 
         public bool RemoveFileByName(string relativePath)
         {
-            List<VCFile> filesToRemove = new List<VCFile>();
-            // Matches are collected first and removed in a second loop, so the collection is never
-            // changed while it is being enumerated. The comparison ignores case, so "A.cpp" and
-            // "a.cpp" both match "a.cpp".
-            foreach(VCFile file in _Filter.Files as IVCCollection)
-            {
-                if (StringComparer.InvariantCultureIgnoreCase.Compare(file.RelativePath, relativePath) == 0)
-                    filesToRemove.Add(file);
-            }
-            foreach(VCFile file in filesToRemove)
-                _Filter.RemoveFile(file);
-            return filesToRemove.Count > 0;
+            // The comparison ignores case, so "A.cpp" and "a.cpp" both match "a.cpp".
+            return RemoveFilesWhere(file =>
+                StringComparer.InvariantCultureIgnoreCase.Compare(file.RelativePath, relativePath) == 0) > 0;
         }
 
         public string Name
@@ -127,11 +98,7 @@
 
         public void RemoveAllFiles()
         {
-            List<VCFile> filesToRemove = new List<VCFile>();
-            foreach (VCFile file in _Filter.Files as IVCCollection)
-                filesToRemove.Add(file);
-            foreach (VCFile file in filesToRemove)
-                _Filter.RemoveFile(file);
+            RemoveFilesWhere(file => true);
         }
 
         public void RemoveSelf()
@@ -142,12 +109,39 @@
         public void RemoveSubfolderByName(string subfolder)
         {
             // The name comparison here is case-sensitive and stops after the first match.
-            foreach(VCFilter f in _Filter.Filters as IVCCollection)
-                if (f.Name == subfolder)
-                {
-                    f.Remove();
-                    break;
-                }
+            VCFilter f = ChildItems<VCFilter>(_Filter.Filters).FirstOrDefault(item => item.Name == subfolder);
+            if (f != null)
+                f.Remove();
+        }
+
+        private static IEnumerable<T> ChildItems<T>(object collection)
+        {
+            foreach (T item in collection as IVCCollection)
+                yield return item;
+        }
+
+        private static T FindChildByName<T>(object collection, string name) where T : class
+        {
+            try
+            {
+                // If the lookup throws, for instance when no child has that name, the
+                // exception is swallowed and the name is treated as not found.
+                return (collection as IVCCollection).Item(name) as T;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private int RemoveFilesWhere(Func<VCFile, bool> match)
+        {
+            // Matches are collected first and removed afterwards, so the collection is never
+            // changed while it is being enumerated.
+            List<VCFile> filesToRemove = ChildItems<VCFile>(_Filter.Files).Where(match).ToList();
+            foreach (VCFile file in filesToRemove)
+                _Filter.RemoveFile(file);
+            return filesToRemove.Count;
         }
 
         VCFilter _Filter;
